GridNumberEntry judges every keystroke as if it were a finished number, so some valid numbers cannot be typed. With a minimum of 10, the first digit of 12 is undone. With decimals allowed, a leading decimal separator is undone, so .5 turns into 5. In the other direction, a user can leave the entry holding only a minus sign, and the owner is never asked to fill in a value.

Let users type through such intermediate text while the entry has focus. When they leave, a number still short of the range should become the nearest limit, and text without digits should count as empty. Text set without focus keeps today's checks.

The cause sits in OnTextChanged. It has one test for every change: the text must parse, and the number must lie within MinValue..MaxValue, otherwise Text goes back to e.OldTextValue. The only exceptions are empty text and, with AllowNegative, a lone minus sign. That test is right for a finished number, but the method runs on each keystroke, when the number is often not finished.

Two kinds of valid input suffer. With MinValue 10, typing "1" parses to 1, which is below 10, so the entry goes back to being empty and "12" can never be reached from the keyboard. With AllowDecimals on and a point as separator, "." does not parse as a decimal, so it is undone. The user who types ".5" then gets "5", ten times the intended number, and that is worse than a refusal because nothing looks wrong.

The lone minus sign has the opposite problem. It is let through while typing, but the Unfocused handler only asks whether Text is null or empty. Leaving with "-" therefore keeps "-" in the cell and EmptyEntry is not raised. This one matters in practice: the grid's fill entry sets AllowNegative, and the entries the grid creates subscribe to EmptyEntry, probably to put a default value back.

I could simply drop the MinValue check while typing, but then "-200" with a minimum of -100 would be accepted, although further digits only take it further away. The useful question is whether more digits can bring the number into range. Digits move a non-negative number up and a negative one down. So a non-negative number below MinValue may stay for now, and so may a negative number above MaxValue; everything else out of range is undone at once, as today. CanGrowIntoRange holds exactly that rule. It also requires MinValue <= MaxValue, because with crossed limits no number is valid and there would be no limit to settle on.

The leniency has to depend on IsFocused. Text also arrives from bindings or code, and there nobody is about to type the next digit, nor will an Unfocused event follow to tidy up. Without focus, "5" under a minimum of 10 and a lone "." are undone just as they are now. The lone minus sign keeps its unconditional pass, because it has that today and I have no reason to take it away. A value pushed in by code while the entry has focus gets the lenient check, and I accept that, since leaving the entry finishes it.

On leaving, FinishHalfTypedText runs before the emptiness check. Text that is only a sign, a separator or both becomes empty, so the existing check then raises EmptyEntry and the owner sees a truly empty Text. A number that was only tolerated as half-typed becomes the nearer limit. I prefer that to restoring what stood there at focus time, which would need extra state and might itself no longer fit if a bound limit has moved. By the time Unfocused is raised IsFocused is already false, so the new text meets the strict test, and a limit of a consistent range passes it.

I deliberately leave other out-of-range numbers alone on leaving. A cell may hold 150 from before its MaxValue became 100, and merely tapping in and out should not rewrite it. The limits the grid sets as minimums are 0, and it turns decimals off for the entries it creates, so what changes for those entries is chiefly the abandoned minus sign on the fill entry. One consequence for any future owner with a positive minimum is that a two-way binding on Text will see the intermediate "1" before it sees the final value, much as it can already see "-".

In values: with MinValue 10 and MaxValue 100, "1" is undone today; afterwards it stays while focused, "12" follows and is kept, and leaving at "1" gives "10". With MaxValue 100, "1000" still goes back to "100". With AllowDecimals and a point as separator, "." stays while focused and ".5" parses as 0.5; leaving at "." empties the entry and raises EmptyEntry.

Tests should pin down those sequences, plus "-" followed by leaving, which must give one EmptyEntry and empty Text. They should cover the negative side too: with MinValue -100 and MaxValue -5, "-1" is kept while focused and settles at "-5", while "-200" is undone. The same texts set without focus must show the strict result, and one case should run under a culture whose decimal separator is a comma, because the separator is taken from CurrentCulture like the parsing.

@@ -2,8 +2,9 @@
  * The constructor hooks the entry's own TextChanged, Focused and Unfocused events. Every change to
  * the text goes through OnTextChanged, which parses the new text with a NumberStyles built from
  * AllowNegative and AllowDecimals. If the text fails to parse or falls outside MinValue..MaxValue,
- * it puts the old text back. Focusing can select the whole text. Leaving the entry with no text
- * raises EmptyEntry so that the owner can fill in a value.
+ * it puts the old text back, unless the entry has focus and more typing can still make the text a
+ * number in range. Focusing can select the whole text. Leaving the entry finishes half-typed text
+ * first, and then raises EmptyEntry if there is no text, so that the owner can fill in a value.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// A numeric entry for grid cells: typing that would leave a number outside MinValue..MaxValue
-    /// (or a sign or decimals that are not allowed) is undone, and leaving the entry empty raises
-    /// EmptyEntry.
+    /// (or a sign or decimals that are not allowed) is undone, unless further digits can still bring
+    /// the number into range. Leaving the entry moves such a number to the nearest limit, and
+    /// leaving it without any digits raises EmptyEntry.
     /// </summary>
     public class GridNumberEntry : Entry
     {
@@ -24,7 +26,8 @@
         public static readonly BindableProperty AllowNegativeProperty = BindableProperty.Create(nameof(AllowNegative), typeof(bool), typeof(GridNumberEntry), false);
         /// <summary>
         /// The limits are ints but are compared with the parsed decimal, so with decimals allowed,
-        /// 1.5 passes a MaxValue of 2.
+        /// 1.5 passes a MaxValue of 2. While the entry has focus, a number that has yet to grow into
+        /// the range is kept.
         /// </summary>
         public static readonly BindableProperty MinValueProperty = BindableProperty.Create(nameof(MinValue), typeof(int), typeof(GridNumberEntry), int.MinValue);
         public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(nameof(MaxValue), typeof(int), typeof(GridNumberEntry), int.MaxValue);
@@ -47,6 +50,7 @@
             };
             Unfocused += (s, e) =>
             {
+                FinishHalfTypedText();
                 // Emptiness is checked only when the entry loses focus, because OnTextChanged lets
                 // empty text through while the user is typing.
                 if (string.IsNullOrEmpty(Text))
@@ -64,16 +68,50 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             string text = e.NewTextValue;
-            // An empty entry and a lone minus sign are steps on the way to a number.
-            if (string.IsNullOrEmpty(text) || (AllowNegative && text == "-"))
+            // An empty entry and a lone minus sign are steps on the way to a number. A lone decimal
+            // separator is one only while the user is typing.
+            if (string.IsNullOrEmpty(text) || (AllowNegative && text == "-") || (IsFocused && IsNumberStart(text)))
                 return;
-            // With both flags false, the style is None and accepts digits only: "12" stays, while
-            // "1.5" and "-1" are undone. Group separators are never accepted.
-            NumberStyles style = (AllowNegative ? NumberStyles.AllowLeadingSign : NumberStyles.None) | (AllowDecimals ? NumberStyles.AllowDecimalPoint : NumberStyles.None);
             // Example with MaxValue 100: typing "10", then "0", keeps "100". Typing another "0"
             // gives 1000, which is above the limit, so the text goes back to "100".
-            if (!decimal.TryParse(text, style, CultureInfo.CurrentCulture, out decimal number) || number < MinValue || number > MaxValue)
+            // With MinValue 10, a typed "1" is kept, because "12" may follow.
+            bool accepted = TryParseNumber(text, out decimal number)
+                && ((number >= MinValue && number <= MaxValue) || (IsFocused && CanGrowIntoRange(number)));
+            if (!accepted)
                 Text = e.OldTextValue;
+        }
+
+        private void FinishHalfTypedText()
+        {
+            if (string.IsNullOrEmpty(Text))
+                return;
+            if (IsNumberStart(Text))
+                Text = string.Empty;
+            else if (TryParseNumber(Text, out decimal number) && CanGrowIntoRange(number))
+                Text = (number < MinValue ? MinValue : MaxValue).ToString(CultureInfo.CurrentCulture);
+        }
+
+        // True for an allowed sign, decimal separator or both, with no digits yet.
+        private bool IsNumberStart(string text)
+        {
+            if (AllowNegative && text.StartsWith("-", StringComparison.Ordinal))
+                text = text.Substring(1);
+            return text.Length == 0 || (AllowDecimals && text == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        // More digits move a negative number down and any other number up, so only a number on the
+        // zero side of the range can still get there.
+        private bool CanGrowIntoRange(decimal number)
+        {
+            return MinValue <= MaxValue && (number < 0 ? number > MaxValue : number < MinValue);
+        }
+
+        private bool TryParseNumber(string text, out decimal number)
+        {
+            // With both flags false, the style is None and accepts digits only: "12" parses, while
+            // "1.5" and "-1" do not. Group separators are never accepted.
+            NumberStyles style = (AllowNegative ? NumberStyles.AllowLeadingSign : NumberStyles.None) | (AllowDecimals ? NumberStyles.AllowDecimalPoint : NumberStyles.None);
+            return decimal.TryParse(text, style, CultureInfo.CurrentCulture, out number);
         }
     }
 }
